Reading catalog strings from several threads at once is unsafe until the shared abbreviation table has been filled for the first time. A thread that arrives while another is still filling it can get back a template with some or all of its tokens unexpanded, or fail with an exception. A fill that is interrupted partway also leaves the incomplete table in place for the rest of the process. Every read should return the fully expanded string, whichever thread comes first. The strings themselves, and how callers read them, must stay exactly as they are.

The fault is in the order of work inside CheckAbbrList. The method tests fAbbr for null, and the first thing it does when the test passes is assign a new, empty Hashtable to that same static field. Only then does it add the entries, one at a time. The field therefore stops being null well before the table is usable, although a non-null field is the only signal any other thread has that the table is ready.

On a single thread this is harmless, because the method returns only once the last entry is in. With two threads it is not. Suppose the first has just assigned the empty table and the second now enters CheckAbbrList. It finds a non-null field, skips the whole body and goes on to the replacement loop. What it gets then depends on how far the first thread has come.

A concrete input shows this. The cash catalog passes "$NDM.Core.Cash.KasaDM$RC_CASH_DM". With a full table, "$N" becomes "Dorlevel." and "$RC_CASH_DM" becomes ",Dorlevel.Core.Cash.DM", so the result is "Dorlevel.DM.Core.Cash.KasaDM,Dorlevel.Core.Cash.DM". If the second thread walks the table while it is still empty, no key matches and the raw template comes back. If it walks after the assembly entries are in but before SC_N is, it gets "$NDM.Core.Cash.KasaDM,Dorlevel.Core.Cash.DM", which looks nearly right and names no real type.

The reporting template "$RCRPTCore.CRM.SalesReport$DRPT" behaves the same way. It should give "Dorlevel.RCReporting.Core.CRM.SalesReport,RCReporting". Caught between the assembly entries and the composed ones, it gives "$RCRPTCore.CRM.SalesReport,RCReporting". Nothing signals a problem at that moment. The bad string is simply handed on, and the failure probably surfaces later, when something tries to load a type by that name, far from its cause.

There are louder outcomes too. A Hashtable enumerator throws InvalidOperationException when the collection changes during the walk, so a reader that overlaps the fill may fail right in the foreach. Two threads can also both see null and both enter the body. The later one then replaces the field with a fresh table while the earlier one is still adding through fAbbr. If the earlier one is about to compose SC_COMMONLUUI, it reads fAbbr[SC_N] from a table that lacks that key, and ToString is called on null.

The interrupted fill is the same defect seen from another side. If the thread doing the work is aborted halfway, the field already holds a partial table, the null check never passes again, and every later read works from that partial table until the process ends. At least one caller is a web page, where requests run on separate threads and first reads can easily coincide after a restart, so I treat the overlap as realistic and not merely theoretical.

The remedy is to make a non-null field mean a finished table. I build the entries in a local variable, abbr, and assign it to fAbbr as the very last statement of the block. Until then other threads still see null, and afterwards they see every entry. An interrupted fill leaves the field null, so the next caller simply starts again.

Two threads may still both find null and both build. I accept that, because each works on its own local table from the same constants, and the two tables end up with equal contents. Whichever assignment lands second replaces one complete table with another. The cost is a couple of dozen extra insertions, at most once per thread that takes part in the first overlap. A lock around the block would avoid this duplicate work, but it would add a synchronisation object to guard something that does no harm.

I also considered a static field initializer, which the runtime runs once under its own protection. It would work, but it would turn CheckAbbrList into something else and move the fill out of its present first-use path. Since the class is partial, I prefer to leave the existing helper names and the null-check pattern alone. The defect is one misplaced assignment, and moving that assignment is the most direct cure.

The field becomes volatile. Without that, the language's memory rules do not promise that a thread which sees the new reference also sees the insertions made before it was stored. The volatile write orders the filling before the publishing, and the volatile read in the null check is its counterpart. The reference is read only a couple of times per call, so the cost is negligible beside the string replacements.

The replacement loop needs no change in its code. A foreach evaluates its collection expression once, so a walk that starts on one table finishes on that table even if another thread assigns an equal one meanwhile. After publication nothing in the block writes to the table any more, and Hashtable supports any number of concurrent readers when there is no writer. I record the single evaluation in the comment above the loop, since the safety of the walk now rests on it.

The composed prefixes need care. They read the SC_N value back out of the table, so they have to read it from abbr, not from the field, which is still null at that point. The requirement that SC_N be stored before them stays, and its comment has to name the local table. Every key and every expansion keeps its text, including SC_BLL, which still has no trailing dot.

Several comments describe the old sequence and have to follow. The field's summary says it stays null until the first call fills it, which should now say that it holds either null or a complete table. The summary of CheckAbbrList needs the reason why the assignment comes last, because a later tidy-up could otherwise move it back to the top without noticing. The overview and the GetString summary can state that reads from several threads are fine.

A test should pin the results first: the cash and reporting templates above must give exactly the full strings I worked out. A concurrent test should reset the private field to null through reflection, release a group of threads together on a barrier, have each read several catalog properties, and check that no result contains "$" and that nothing throws. Repeating the reset many times makes the overlap likely, though such a test can only expose the fault and never prove its absence. For that reason the rule that assignment comes last also belongs in the comment.

@@ -5,7 +5,8 @@
  * in the template with that key's expansion. Namespace tokens expand to dotted prefixes built from
  * the "$N" entry, and assembly tokens expand to a comma plus an assembly name, so a template reads
  * as token, relative class name, assembly token. Nothing is cached per property, so every read
- * rebuilds its string from the table.
+ * rebuilds its string from the table. The table becomes visible to other threads only when it is
+ * complete, so the properties may be read from several threads at once, the first read included.
  */
 using System;
 using Dorlevel;
@@ -68,58 +69,67 @@
         #region Variables
 
         /// <summary>
-        /// Token-to-expansion table shared by all catalog properties. It stays null until the first
-        /// GetString call fills it. Matching is plain substring search, so a new key must not occur
-        /// inside another key or inside any expansion; otherwise the result would depend on
-        /// Hashtable's unspecified visiting order.
-        /// </summary>
-        static Hashtable fAbbr;
+        /// Token-to-expansion table shared by all catalog properties. It is either null or a
+        /// complete table, never a partly filled one, and a table is not written to once it is
+        /// stored here. The field is volatile so that a thread which sees the reference also sees
+        /// every entry. Matching is plain substring search, so a new key must not occur inside
+        /// another key or inside any expansion; otherwise the result would depend on Hashtable's
+        /// unspecified visiting order.
+        /// </summary>
+        static volatile Hashtable fAbbr;
 
         #endregion
 
         #region Helpers
 
         /// <summary>
-        /// Fills fAbbr on the first call and does nothing afterwards, because the null check wraps
-        /// the whole body.
+        /// Builds the table on the first call and does nothing afterwards, because the null check
+        /// wraps the whole body. The entries go into a local table that is assigned to fAbbr last,
+        /// since other threads take a non-null fAbbr as ready for use. Threads that arrive together
+        /// may each build a table; the contents are equal, so it does not matter which one stays.
+        /// If a build is interrupted, fAbbr is still null and the next call starts over.
         /// </summary>
         private static void CheckAbbrList()
         {
             if (fAbbr == null)
             {
-                fAbbr = new Hashtable();
+                Hashtable abbr = new Hashtable();
 
                 // Assembly entries. The leading comma lets a template append the assembly straight
                 // after the class name; for example, "$RCLU" adds ",RCLookUpUIService".
-                fAbbr[DLL_RCLU] = ",RCLookUpUIService";
-                fAbbr[DLL_RCB] = ",RCBusiness";
-                fAbbr[DLL_RPT] = ",RCReporting";
-                fAbbr[DLL_RCUI] = ",RCUIService";
-                fAbbr[DLL_RCBLLSYS] = ",RCBLLSys";
-                fAbbr[DLL_RC_CUSTOMER_DM] = ",Dorlevel.Core.Customer.DM";
-                fAbbr[DLL_RC_INVENTORY_DM] = ",Dorlevel.Core.Inventory.DM";
-                fAbbr[DLL_RC_INVOICE_DM] = ",Dorlevel.Core.Invoice.DM";
-                fAbbr[DLL_RC_CASH_DM] = ",Dorlevel.Core.Cash.DM";
-                fAbbr[DLL_RC_COMMON_DM] = ",Dorlevel.Common.DM";
-                fAbbr[DLL_RC_COSTACC_DM] = ",Dorlevel.Core.CostAccounting.DM";
-                fAbbr[DLL_RC_RQ_DM] = ",Dorlevel.Core.RQ.DM";
-                fAbbr[DLL_RC_ACCOUNTING_DM] = ",Dorlevel.Core.Accounting.DM";
-                fAbbr[DLL_RC_CHECKPNOTE_DM] = ",Dorlevel.Core.CheckPromissoryNotes.DM";
-                fAbbr[DLL_RC_STATEMENT_DM] = ",Dorlevel.Core.Statement.DM";
-                fAbbr[DLL_RC_DESIGN_DM] = ",Dorlevel.Core.Design.DM";
-                fAbbr[DLL_RC_MRP_DM] = ",Dorlevel.Core.MRP.DM";
+                abbr[DLL_RCLU] = ",RCLookUpUIService";
+                abbr[DLL_RCB] = ",RCBusiness";
+                abbr[DLL_RPT] = ",RCReporting";
+                abbr[DLL_RCUI] = ",RCUIService";
+                abbr[DLL_RCBLLSYS] = ",RCBLLSys";
+                abbr[DLL_RC_CUSTOMER_DM] = ",Dorlevel.Core.Customer.DM";
+                abbr[DLL_RC_INVENTORY_DM] = ",Dorlevel.Core.Inventory.DM";
+                abbr[DLL_RC_INVOICE_DM] = ",Dorlevel.Core.Invoice.DM";
+                abbr[DLL_RC_CASH_DM] = ",Dorlevel.Core.Cash.DM";
+                abbr[DLL_RC_COMMON_DM] = ",Dorlevel.Common.DM";
+                abbr[DLL_RC_COSTACC_DM] = ",Dorlevel.Core.CostAccounting.DM";
+                abbr[DLL_RC_RQ_DM] = ",Dorlevel.Core.RQ.DM";
+                abbr[DLL_RC_ACCOUNTING_DM] = ",Dorlevel.Core.Accounting.DM";
+                abbr[DLL_RC_CHECKPNOTE_DM] = ",Dorlevel.Core.CheckPromissoryNotes.DM";
+                abbr[DLL_RC_STATEMENT_DM] = ",Dorlevel.Core.Statement.DM";
+                abbr[DLL_RC_DESIGN_DM] = ",Dorlevel.Core.Design.DM";
+                abbr[DLL_RC_MRP_DM] = ",Dorlevel.Core.MRP.DM";
 
                 // This assignment must stay above the composed entries below, which read
-                // fAbbr[SC_N] back out of the table. If it were placed after them, the indexer
-                // would return null for the missing key and ToString would throw.
-                fAbbr[SC_N] = "Dorlevel.";
+                // abbr[SC_N] back out of the local table. If it were placed after them, the
+                // indexer would return null for the missing key and ToString would throw.
+                abbr[SC_N] = "Dorlevel.";
                 // Composed from SC_N, so changing the SC_N value moves every namespace prefix
                 // below with it. For example, "$LUUI" becomes "Dorlevel.LookUpUIService.Common.".
-                fAbbr[SC_COMMONLUUI] = fAbbr[SC_N].ToString() + "LookUpUIService.Common.";
-                fAbbr[SC_CORELUUI] = fAbbr[SC_N].ToString() + "LookUpUIService.Core.";
-                fAbbr[SC_COREBLL] = fAbbr[SC_N].ToString() + "BLL.Core.";
-                fAbbr[SC_RPT] = fAbbr[SC_N].ToString() + "RCReporting.";
-                fAbbr[SC_BLL] = fAbbr[SC_N].ToString() + "BLL";
+                abbr[SC_COMMONLUUI] = abbr[SC_N].ToString() + "LookUpUIService.Common.";
+                abbr[SC_CORELUUI] = abbr[SC_N].ToString() + "LookUpUIService.Core.";
+                abbr[SC_COREBLL] = abbr[SC_N].ToString() + "BLL.Core.";
+                abbr[SC_RPT] = abbr[SC_N].ToString() + "RCReporting.";
+                abbr[SC_BLL] = abbr[SC_N].ToString() + "BLL";
+
+                // Must stay the last statement: from here on other threads use the table, so new
+                // entries belong above this line.
+                fAbbr = abbr;
             }
         }
 
@@ -134,7 +144,8 @@
         private static string ReplaceShortCut(string value)
         {
             // Requires fAbbr to be filled first: if the table were null this foreach would throw.
-            // That is why callers reach it only through GetString.
+            // That is why callers reach it only through GetString. The foreach reads the field
+            // once, so the walk stays on one table even if another thread stores an equal one.
             foreach (DictionaryEntry item in fAbbr)
             {
                 // The Contains test only skips Replace for keys that are absent; calling Replace
@@ -152,8 +163,9 @@
         }
 
         /// <summary>
-        /// Entry point for every catalog property. It ensures the table exists before
-        /// ReplaceShortCut walks it, so callers need no setup step. The nested catalog classes can
+        /// Entry point for every catalog property. It ensures the complete table exists before
+        /// ReplaceShortCut walks it, so callers need neither a setup step nor a lock, whichever
+        /// thread they run on. The nested catalog classes can
         /// call this protected member even though they derive from other bases, because nested
         /// types can reach their enclosing class's members. Trace: in
         /// "$CLUUIBudget.BudgetMasterLUUI$RCLU", "$CLUUI" becomes "Dorlevel.LookUpUIService.Core."
